The robot's path can break when a frame is long. Every step scales with Time.deltaTime, but arrival at the hover height and at the drift column is tested only against a fixed band before each step. If one step is larger than the band, the robot can pass straight through its hover height. It then keeps falling until the run ends. In the same way it can overshoot its drift column and swing back and forth across it. The path should behave the same at any frame rate or time scale, and should never skip a stage. Triggers, timing and callbacks otherwise stay as they are.

The robot's movement runs on six booleans checked in a fixed order every frame. isVong1 means the robot has reached doc. dagoiIsBay makes the isbay trigger fire only once. isBay is set from outside by endBay and lets the drift start. isVong2 means it has reached ngang, isHa makes isha fire only once, and isFlying tells endAnimation which trigger to pick. The robot descends while isVong1 is false or isVong2 is true, and drifts while isVong1 and isBay are true and isVong2 is false. Together these flags form a four-stage path, but that path exists only in how the conditions happen to combine.

The real weakness is in how arrival is detected. At the top of each frame Update asks whether y lies within doc plus or minus 0.2, then moves the robot by moveY * Time.deltaTime * 60. The comment already notes that at 60 fps the 0.015 step cannot jump the band. That reasoning breaks as soon as the step grows. The step is 0.9 units per second times deltaTime, and deltaTime grows with Time.timeScale. The code already copies timeScale into animator.speed, so the game probably changes it. Any frame whose step exceeds 0.4, which means a deltaTime above about 0.44 s, can carry the robot over the whole band. The next frame's check then fails, isVong1 stays false for good, and the robot falls to -4.25. That sets isStopMove and isPlayerDie, so one hitch costs the player the run.

Here is a concrete case. Say doc is 1 and the robot sits at y = 1.21, just above the band. A frame with deltaTime 0.5 gives a step of -0.015 * 30 = -0.45, so the robot moves to 0.76. That is below doc - 0.2 = 0.8, and every later frame sees a y further under the band. With the new lines the same frame sees that y is above the band and that y + dy is below it. It moves by doc - y = -0.21 instead and lands on 1. On the next frame the arrival check passes and the robot hovers as intended.

The drift has the same shape with a smaller margin. The window around ngang is plus or minus 0.1, and the drift step is 0.03 * deltaTime * 60. Once the step passes 0.2, at a deltaTime above about 0.11 s, the robot can cross from one side of the window to the other. The next frame reverses the direction, because the old code picks + or - by comparing x with ngang. At a sustained low frame rate it can swing across ngang and never arrive. A single long frame only delays arrival, so this case is less severe than the descent. Still, the fix belongs in the same place. Take dx = 0.36 with x = ngang - 0.15. The old lines put the robot at ngang + 0.21, then back at ngang - 0.15. The new lines use Mathf.MoveTowards, which stops exactly on ngang, and the next frame arrives.

I could patch only the two comparisons and keep all six flags. But the flags are exactly why the code is hard to reason about. For instance, the ngang window is also tested during the first descent, and only the gap code in Start keeps it from firing early. A single Phase value with Descending, Hovering, Drifting and Landing states states the path directly. It lets each stage run only the checks that belong to it, and it removes isVong1, isVong2, isHa, dagoiIsBay and isFlying. isBay stays, because endBay is a public callback that the level setup wires to the end of the isbay clip. Its name and meaning must not change.

The phase switch has to keep the exact per-frame order of the old code. On the frame the robot reaches doc, the old code fires isbay and does not move, because isVong1 is now true and isVong2 is false. The new Descending branch does the same: it changes to Hovering, sets the trigger and returns before moving. There is one subtle path to keep. If endBay arrives before doc is reached, the old condition isBay == false blocks the isbay trigger, and on the arrival frame the drift branch already moves the robot. I keep that. When the robot arrives while isBay is already set, it skips the trigger, moves straight to Drifting, and runs one drift step in that same frame.

The same care applies at ngang. The old code sets isVong2 and fires isha on the arrival frame. Because the descent condition reads isVong1 == false || isVong2 == true, it also moves the robot down in that same frame, while the drift branch stays off. The new Drifting branch changes to Landing, fires isha and applies one moveY step before returning. In Hovering, the old code starts drifting in the first Update after endBay. The new Hovering branch checks isBay and runs the drift step in that same frame, so the timing matches.

endAnimation used isFlying. Update set it to true whenever the robot descended and to false whenever it drifted. It stayed true while hovering, because hovering follows a descent and nothing cleared it there. So its meaning is "not drifting", and the new test is phase != Phase.Drifting. The only difference is before the first Update. There the old field was still false, but a Descending phase now counts as flying. Animation events probably arrive only after Update has run at least once, so this should not show in play.

The descent clamp needs a precise condition. I clamp only when y is above the band and y + dy is below it, and then set dy to doc - y. A robot that spawns below the band, if that can happen at all, still falls past it exactly as before. I do not turn arrival into "at or below doc", because that would change where such a robot stops. If a knockback from ApplyDamage pushes the robot back above the band during the descent, the clamp still guards the next step. Knockback moves along local y only, so the drift target is unaffected.

For the drift I replace the hand-written direction choice with Mathf.MoveTowards. It gives the same sign as the old x <= ngang comparison and the same 1.8 units per second, but it cannot pass the target. UnityEngine is already imported, so no new import is needed. The arrival check still runs first on each Drifting frame with the same plus or minus 0.1 window, so arrival happens on the frame after the robot lands on ngang.

The magic numbers move to named fields next to moveY: the drift speed and the two half-widths of the bands. The phase code then reads in terms of what they mean. Their values stay 0.03, 0.2 and 0.1. The -4.25 check at the end of Update is independent of the phase, so I leave it outside the switch, exactly as it was.

Several comments become false. The header describes state flags in Update. The Start comment says a target inside the window "would set isVong2 at once". With the phases that target now ends the drift on its first frame, which is still the reason the 0.3 gap exists. The endBay doc should also say that an early call is remembered. The flag docs and the "cannot jump over it" comment are removed along with the flags.

ApplyDamage, the collision handler and every public member keep their signatures. endBay and endAnimation stay public with the same names, so the clip wiring that calls endBay after isbay works unchanged. hopdan and sungdoi, which the shot tests read, are untouched.

A test should drive Update with a large deltaTime from just above the doc band and assert that the robot ends in Hovering at doc rather than below it. A second test should use a long frame near ngang and assert that the drift stops exactly at the target. A third should call endBay before arrival and check that isbay never fires and the drift starts on the arrival frame. Finally, a run at normal frame rate should fire isbay and isha once each, in that order, just as before.

@@ -1,6 +1,7 @@
 /*
- * State flags in Update move the robot through descend, hover, drift and descend phases, with
- * Animator triggers marking each change. The public callbacks endBay and endAnimation let outside
+ * A Phase value stepped by Update moves the robot through descend, hover, drift and land stages,
+ * with Animator triggers marking each change. Steps are clamped so that a long frame cannot carry
+ * the robot past doc or ngang. The public callbacks endBay and endAnimation let outside
  * callers advance it. Damage arrives as ApplyDamage messages. A kill updates PacmanScript static
  * counters, spawns reward and effect prefabs, asks PacmanScript for a replacement monster and
  * cycles background triggers. Touching the Player ends the run as well.
@@ -18,21 +19,38 @@
     float doc;
     float ngang;
     /// <summary>
-    /// isVong1 marks reaching doc and isVong2 marks reaching ngang. isBay is set only by endBay and
-    /// gates the sideways drift, so the robot hovers between reaching doc and that call.
-    /// </summary>
-    bool isVong1=false;
-    bool isVong2=false;
+    /// The four stages of the robot's path, in the order it passes through them.
+    /// </summary>
+    enum Phase
+    {
+        Descending,
+        Hovering,
+        Drifting,
+        Landing
+    }
+    /// <summary>
+    /// Descending falls to doc, Hovering waits at doc for endBay, Drifting moves sideways to ngang
+    /// and Landing falls from there until y &lt;= -4.25.
+    /// </summary>
+    Phase phase = Phase.Descending;
+    /// <summary>
+    /// Set only by endBay. Hovering waits for it; if it is already set when doc is reached, the
+    /// isbay trigger is skipped and the drift starts on that same frame.
+    /// </summary>
     bool isBay = false;
-    bool isHa = false;
-    /// <summary>
-    /// True in vertical phases and false while drifting; endAnimation picks its trigger from it.
-    /// </summary>
-    bool isFlying=false;
     /// <summary>
     /// -0.015 * 60 = -0.9 units per second once scaled by Time.deltaTime in Update.
     /// </summary>
     float moveY = -0.015f;
+    /// <summary>
+    /// Drift speed is 0.03 * 60 = 1.8 units per second toward ngang.
+    /// </summary>
+    float moveX = 0.03f;
+    /// <summary>
+    /// Half widths of the arrival bands around doc and ngang.
+    /// </summary>
+    float docBand = 0.2f;
+    float ngangBand = 0.1f;
     /// <summary>
     /// 3 is full health, and the chain-kill path in ApplyDamage needs exactly this value.
     /// </summary>
@@ -52,10 +70,6 @@
     public GameObject xac;
     public GameObject monsterDie;
     public GameObject playerDie;
-    /// <summary>
-    /// Makes isbay fire once, because isVong1 stays true for the rest of the robot's life.
-    /// </summary>
-    bool dagoiIsBay=false;
     // Use this for initialization
     void Start()
     {
@@ -66,8 +80,8 @@
         ngang = Random.Range(-2.5f,2.5f);
         // These checks keep ngang at least 0.3 from the spawn x. For example, x = 1 and ngang =
         // 1.1 give a gap of 0.1, so ngang becomes 1.3; a gap of exactly 0 also moves it to x +
-        // 0.3. Otherwise a target inside the ±0.1 arrival window would set isVong2 at once and
-        // skip the drift. The result may fall outside -2.5..2.5.
+        // 0.3. Otherwise a target inside the ±0.1 arrival window would end the drift on its first
+        // frame and skip it. The result may fall outside -2.5..2.5.
         if(ngang - transform.position.x <=0.3f)
         {
             if(ngang - transform.position.x >= 0)
@@ -88,58 +102,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Arrival uses a 0.4-wide band around doc; at 60 fps the 0.015 step cannot jump over it.
-        if (gameObject.transform.position.y <= doc+0.2f)
-        {
-            if(gameObject.transform.position.y >= doc - 0.2f)
-            {
-                if (isVong1 == false)
-                {
-                    isVong1 = true;
-                }
-                
-            }
-        }
-        if(isVong1 == true && isBay == false&&dagoiIsBay==false)
-        {
-            animator.SetTrigger("isbay");
-            dagoiIsBay = true;
-        }
-
-        // Also checked during the first descent; the gap set in Start keeps x outside this window
-        // until drifting begins.
-        if (gameObject.transform.position.x >= ngang - 0.1f)
-        {
-            if (gameObject.transform.position.x <= ngang + 0.1f)
-            {
-                isVong2 = true; 
-            }
-        }
-        if (isVong2 == true&&isHa==false)
-        {
-            isHa = true;
-            animator.SetTrigger("isha");
-        }
-        // Descends before reaching doc and again after reaching ngang; the hover and drift phases
-        // move only sideways or not at all.
-        if (isVong1 == false || isVong2 == true)
-        {
-            isFlying = true;
-            gameObject.transform.Translate(new Vector3(0, moveY * Time.deltaTime * 60));
-        }
-        if(isVong1 == true&&isBay==true&&isVong2==false)
-        {
-            isFlying = false;
-            // Drift speed is 0.03 * 60 = 1.8 units per second toward ngang.
-            if (gameObject.transform.position.x <= ngang)
-            {
-                gameObject.transform.Translate(new Vector3(+0.03f * Time.deltaTime * 60, 0));
-            }
-            else
-            {
-                gameObject.transform.Translate(new Vector3(-0.03f * Time.deltaTime * 60, 0));
-            }
-            
+        float step = Time.deltaTime * 60;
+        switch (phase)
+        {
+            case Phase.Descending:
+                UpdateDescending(step);
+                break;
+            case Phase.Hovering:
+                // Holds still at doc until endBay has been called.
+                if (isBay == true)
+                {
+                    phase = Phase.Drifting;
+                    UpdateDrifting(step);
+                }
+                break;
+            case Phase.Drifting:
+                UpdateDrifting(step);
+                break;
+            case Phase.Landing:
+                gameObject.transform.Translate(new Vector3(0, moveY * step));
+                break;
         }
         // Reaching y = -4.25 ends the run through PacmanScript flags, without any collision.
         if (transform.position.y <= -4.25f)
@@ -150,7 +132,53 @@
         }
     }
     /// <summary>
+    /// Arrival at doc is checked before moving, so the arrival frame does not move vertically.
+    /// A step that would jump over the whole band stops on doc instead, so the next frame arrives.
+    /// </summary>
+    void UpdateDescending(float step)
+    {
+        float y = gameObject.transform.position.y;
+        if (y <= doc + docBand && y >= doc - docBand)
+        {
+            if (isBay == true)
+            {
+                phase = Phase.Drifting;
+                UpdateDrifting(step);
+            }
+            else
+            {
+                phase = Phase.Hovering;
+                animator.SetTrigger("isbay");
+            }
+            return;
+        }
+        float dy = moveY * step;
+        if (y > doc + docBand && y + dy < doc - docBand)
+        {
+            dy = doc - y;
+        }
+        gameObject.transform.Translate(new Vector3(0, dy));
+    }
+    /// <summary>
+    /// On arrival at ngang, fires isha and starts landing on the same frame. Otherwise moves toward
+    /// ngang without passing it, so long frames cannot swing the robot back and forth across it.
+    /// </summary>
+    void UpdateDrifting(float step)
+    {
+        float x = gameObject.transform.position.x;
+        if (x >= ngang - ngangBand && x <= ngang + ngangBand)
+        {
+            phase = Phase.Landing;
+            animator.SetTrigger("isha");
+            gameObject.transform.Translate(new Vector3(0, moveY * step));
+            return;
+        }
+        float nextX = Mathf.MoveTowards(x, ngang, moveX * step);
+        gameObject.transform.Translate(new Vector3(nextX - x, 0));
+    }
+    /// <summary>
     /// Update never sets isBay itself, so without a call here the robot keeps hovering at doc.
+    /// A call made before doc is reached is remembered, and the hover is then skipped.
     /// </summary>
     public void endBay()
     {
@@ -295,11 +323,11 @@
         }
     }
     /// <summary>
-    /// Callback that picks isha while moving vertically and isflying while drifting.
+    /// Callback that picks isha while moving vertically or hovering and isflying while drifting.
     /// </summary>
     public void endAnimation()
     {
-        if (isFlying == true)
+        if (phase != Phase.Drifting)
         {
             animator.SetTrigger("isha");
         }
